A property's [TypeConverter] isn't always honoured when we ask for its custom converter. A converter that can only be built from the type it converts, such as EnumConverter, makes the lookup throw. A converter named without its assembly is silently ignored when it sits beside the property in another assembly. Both declarations are legitimate and should yield the declared converter; declarations that resolve today must keep their result.

GetCustomTypeConverter reads the property's TypeConverterAttribute, turns ConverterTypeName into a Type with Type.GetType, and passes that type alone to Activator.CreateInstance. Each of those two steps assumes something the attribute does not promise. The single-argument CreateInstance needs a public parameterless constructor, while EnumConverter, NullableConverter and many classes derived from them take the converted type instead. Type.GetType, given a name with no assembly, searches only the calling assembly, which is this utilities assembly, and the core library.

Take a property of type DayOfWeek marked [TypeConverter(typeof(EnumConverter))]. The attribute stores an assembly-qualified name, so the type is found, and CreateInstance then throws MissingMethodException. With the new lines I see that there is no parameterless constructor but there is one accepting a Type, so I pass property.PropertyType and get an EnumConverter for DayOfWeek. Now take [TypeConverter("Shop.PriceConverter")] on a property in an assembly that also holds that class. Type.GetType returns null today, the branch is skipped, and the caller gets the converter of the property's type, as the summary describes, with no hint that the declaration was lost. Afterwards the second lookup, in property.Module.Assembly, finds Shop.PriceConverter and the method returns an instance of it.

I could hand the whole matter to TypeDescriptor by fetching the PropertyDescriptor and reading its Converter. That goes through the component's registered descriptors and needs a component type, whereas this method starts from a plain PropertyInfo, so results could shift for reasons unrelated to this problem. Two small private helpers, FindConverterType and CreateConverter, keep the reflection approach and repair just the two assumptions. As far as I know, the framework prefers the Type constructor when a converter offers both. I deliberately keep the parameterless one first, because such converters are built that way today and their callers should see no difference.

The order of the name lookup matters for the same reason: Type.GetType still goes first, so any name that resolves now resolves to the same type. The fallback runs only for names without a comma, since Assembly.GetType is not meant for assembly-qualified names and may reject them with an exception. A qualified name whose assembly is missing therefore still ends as null and takes the same route as before. A generic converter name with commas inside its brackets also skips the fallback, which I accept. A converter with neither kind of constructor still reaches the single-argument CreateInstance and fails as it does now. For a nullable enum property the constructor receives the nullable type itself, because that is the declared property type.

The visible differences for callers are that one exception becomes a converter, and that an unqualified name that was ignored now takes effect. Tests should pin both examples, with the second using a property and converter declared in the test assembly. They should also cover a converter with both constructors, which must still be built without arguments, and an unresolvable name, qualified and unqualified, which must still give the converter of the property's type.

@@ -43,6 +43,31 @@
             return provider.GetSingleOrDefaultCustomAttribute<T>(false);
         }
     
+        /// <summary>The type of that name, or null; a name without an assembly is also sought in the property's assembly.</summary>
+        private static Type FindConverterType(string typeName, PropertyInfo property)
+        {
+            var converterType = Type.GetType(typeName, false);
+            if (converterType == null && typeName.IndexOf(',') < 0)
+            {
+                converterType = property.Module.Assembly.GetType(typeName, false);
+            }
+
+            return converterType;
+        }
+
+        /// <summary>Creates the converter, passing the property type when it has no parameterless constructor.</summary>
+        private static TypeConverter CreateConverter(Type converterType, Type propertyType)
+        {
+            // Converters such as EnumConverter can only be built from the type they convert.
+            if (converterType.GetConstructor(Type.EmptyTypes) == null
+                && converterType.GetConstructor(new[] { typeof(Type) }) != null)
+            {
+                return (TypeConverter)Activator.CreateInstance(converterType, propertyType);
+            }
+
+            return (TypeConverter)Activator.CreateInstance(converterType);
+        }
+
         /// <summary>The converter named by the property's [TypeConverter], else the one of its type.</summary>
         public static TypeConverter GetCustomTypeConverter(this PropertyInfo property)
         {
@@ -54,10 +79,10 @@
             var attribute = property.GetSingleOrDefaultCustomAttribute<TypeConverterAttribute>(true);
             if (attribute != null && !string.IsNullOrEmpty(attribute.ConverterTypeName))
             {
-                var converterType = Type.GetType(attribute.ConverterTypeName, false);
+                var converterType = FindConverterType(attribute.ConverterTypeName, property);
                 if (converterType != null)
                 {
-                    return (TypeConverter)Activator.CreateInstance(converterType);
+                    return CreateConverter(converterType, property.PropertyType);
                 }
             }
 
